Typing a standard expression's display name into a property only works when the text matches the name exactly. A stray space or different capitalisation sends the text to the ordinary expression parser, so the user gets something other than the standard expression they meant. Typed names should be recognised regardless of case and surrounding white space. Exact names must keep priority, and text that fits several names equally must not be guessed at.

ConvertFrom hands the incoming string to attr.Map.TryGetValue exactly as it was typed, and anything the map does not find goes to base.ConvertFrom. There is no step in between. A name that is off by one trailing space is therefore treated as if it had nothing to do with the standard expressions. The base converter probably turns such text into a plain constant. The validator may then reject that constant, or, on a property without a validator, it may be kept quietly as the wrong value. The second outcome is the worse one, because the grid shows text that looks almost like the standard name.

Suppose the map holds the single name "None". Today "None" finds its mapped expression, while "none" and "None " both miss, assuming the map uses the default string comparer, and go to the base converter. With the new lookup, "none" misses both direct lookups and is then found as the only key equal when case is ignored. "None " is trimmed and found directly. Both return the same mapped expression as "None". The text "=none" still matches no name and is parsed by the base converter as before.

I could ask for a case-insensitive comparer on the map itself, but the map belongs to the attribute, and such a comparer would not deal with the white space. It would also make it impossible to declare two names that differ only in case. Keeping the tolerance in a small helper next to ConvertFrom leaves the attribute alone and lets me order the attempts: the text as typed, then the trimmed text, then a comparison that ignores case. I use an ordinal comparison so that the same text gives the same result whatever the designer's locale is.

The ordering matters for the edge cases. If the map declares both "Auto" and "AUTO", each still resolves to its own expression, whereas "auto" fits both; I treat that as no match and let the base converter have it instead of picking whichever comes first. Text that is only white space is also left to the base converter, since trimming it leaves no name to look for. One consequence is deliberate: a literal that differs from a standard name only in case or outer spaces can no longer be entered as that bare text. An exact name already has this limitation, so the rule becomes wider but not new in kind.

The constant and validator checks come after the lookup and apply to whatever it yields, so they need no change. The header comment describes the name matching and has to state the looser rule. Tests should pin down an exact name, a padded name, a name in another case, two names differing only in case with exact and inexact input, blank text, and an unrelated expression that must still reach the base converter.

@@ -1,7 +1,8 @@
 /*
  * Expression converter that maps named standard expressions, declared through
- * StandardExpressionsAttribute on the property, to and from their display names. Text that is not
- * one of the names is parsed by the base converter. Constant results are then checked against the
+ * StandardExpressionsAttribute on the property, to and from their display names. Typed names are
+ * matched regardless of case and surrounding white space; text that matches no single name is
+ * parsed by the base converter. Constant results are then checked against the
  * property's ValidatorAttribute by evaluating them with the design-time
  * IExpressionEvaluatorService.
  */
@@ -46,7 +47,7 @@
             // Unlike ConvertTo, this dereferences the context and its property descriptor without
             // checking them for null.
             var attr = context.PropertyDescriptor.Attributes[typeof(StandardExpressionsAttribute)] as StandardExpressionsAttribute;
-            if (!(value is string && attr != null && attr.Map.TryGetValue((string)value, out expressionInfo)))
+            if (!(value is string && attr != null && TryFindStandardExpression(attr, (string)value, out expressionInfo)))
                 expressionInfo = base.ConvertFrom(context, culture, value) as ExpressionInfo;
 
             // Null results and non-constant expressions are returned without validation.
@@ -68,6 +69,34 @@
             }
 
             return expressionInfo;
+        }
+
+        // Finds the standard expression for a typed name. The exact name always wins; after that
+        // surrounding white space and then case are ignored.
+        private static bool TryFindStandardExpression(StandardExpressionsAttribute attr, string text,
+            out ExpressionInfo expressionInfo)
+        {
+            if (attr.Map.TryGetValue(text, out expressionInfo))
+                return true;
+
+            var name = text.Trim();
+            if (name.Length == 0)
+                return false;
+
+            if (attr.Map.TryGetValue(name, out expressionInfo))
+                return true;
+
+            // Names may differ only in case. Text that fits more than one of them is ambiguous and
+            // is treated as no match.
+            var matches = attr.Map
+                .Where(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+            if (matches.Length != 1)
+                return false;
+
+            expressionInfo = matches[0].Value;
+            return true;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
